TextButton lets a style vary background and foreground colours when the button is hovered, pressed or disabled, but offers nothing equivalent for the border colour. Outlined buttons therefore cannot define a per-state outline. Let callers set a border colour for each of those three states as well.

TextButton carries its state colours as dependency properties, so that a control template can bind to them and each button can supply its own values. The foreground ones, such as PushedForeground and DisabledForeground, are registered as SolidColorBrush with TextButton as owner. The border gets only BorderCornerRadius, which shapes it but says nothing about its colour in a given state. The inherited BorderBrush is a single value, so a button drawn mainly by its outline has no place to put a hover, pressed or disabled colour.

I add HoverBorderBrush, PushedBorderBrush and DisabledBorderBrush, following the state prefixes already in use and ending in the name WPF itself gives the border colour. A style could swap BorderBrush in its own triggers, but then each colour variation needs its own trigger set instead of one attribute on the button. I considered typing them as Brush to admit gradients, but the neighbouring foreground properties are SolidColorBrush, and one odd member among them would surprise people more than it would help.

Setting HoverBorderBrush="Red" on a TextButton in XAML is an error today because no such member exists; with the new property it stores a red SolidColorBrush that the template can read. Left unset, HoverBorderBrush returns null, since it is registered without metadata. That null matters to a template: binding the border straight to it would paint no outline on hover, so a template should fall back to BorderBrush when no state colour is given. A LinearGradientBrush is rejected, as it already is for PushedForeground.

These properties only hold values; nothing changes on screen until a template uses them. The TextButton style probably lives in a resource dictionary, and its triggers still have to be checked and extended separately. Existing buttons need no changes, because the additions are optional. A test should pin down that all three default to null, that each wrapper reads back the brush set through its own dependency property, and that setting one leaves the other two and BorderBrush untouched, which would catch a wrapper wired to the wrong field.

@@ -28,6 +28,12 @@
             DependencyProperty.Register("PushedForeground", typeof(SolidColorBrush), typeof(TextButton));
         public static readonly DependencyProperty DisabledForegroundProperty =
             DependencyProperty.Register("DisabledForeground", typeof(SolidColorBrush), typeof(TextButton));
+        public static readonly DependencyProperty HoverBorderBrushProperty =
+            DependencyProperty.Register("HoverBorderBrush", typeof(SolidColorBrush), typeof(TextButton));
+        public static readonly DependencyProperty PushedBorderBrushProperty =
+            DependencyProperty.Register("PushedBorderBrush", typeof(SolidColorBrush), typeof(TextButton));
+        public static readonly DependencyProperty DisabledBorderBrushProperty =
+            DependencyProperty.Register("DisabledBorderBrush", typeof(SolidColorBrush), typeof(TextButton));
         public static readonly DependencyProperty BorderCornerRadiusProperty =
             DependencyProperty.Register("BorderCornerRadius", typeof(CornerRadius), typeof(TextButton));
 
@@ -79,6 +85,24 @@
             set { SetValue(DisabledForegroundProperty, value); }
         }
 
+        public SolidColorBrush HoverBorderBrush
+        {
+            get { return (SolidColorBrush)GetValue(HoverBorderBrushProperty); }
+            set { SetValue(HoverBorderBrushProperty, value); }
+        }
+
+        public SolidColorBrush PushedBorderBrush
+        {
+            get { return (SolidColorBrush)GetValue(PushedBorderBrushProperty); }
+            set { SetValue(PushedBorderBrushProperty, value); }
+        }
+
+        public SolidColorBrush DisabledBorderBrush
+        {
+            get { return (SolidColorBrush)GetValue(DisabledBorderBrushProperty); }
+            set { SetValue(DisabledBorderBrushProperty, value); }
+        }
+
         /// <summary>
         /// A single number in XAML applies the same radius to all four corners; for example, 4
         /// becomes CornerRadius(4,4,4,4).
